A permanent tile highlight can only be taken down one at a time, by whoever kept the id it was given. If that owner goes away or loses the id, the highlight stays on the board, and no other code can ask for a board to be cleaned up. Game logic should be able to take down every permanent highlight still up on one side's board in a single request, with a delay, leaving the other side alone. Highlights from a view that has stopped listening must not be counted. Adding and removing single highlights must work as it does today.

Today the hub is a pure relay for highlights. AddTileHighlight hands its arguments, including the ref resultingId, straight to onTileHighlightAdded, and RemoveTileHighlight hands an id and a delay to onTileHighlightRemoved. Nothing is remembered between the two calls. The side is known when a highlight goes up but plays no part in taking it down, so a request such as "clear the player's board" cannot be expressed. Whoever holds the id is the only one who can act.

That matters most for permanent highlights. The dynamic move tutorial asks for one on Side.Player and later removes it by id, so it has to keep that number safe for as long as the highlight is up. The matcher, by contrast, passes false for permanent, and those highlights presumably expire by themselves. So I only track the permanent ones: a dictionary from id to Side, filled in AddTileHighlight and emptied by RemoveTileHighlight. The new RemoveTileHighlights takes a side and a delay and sends each matching id through the existing single removal, so listeners see ordinary removal events and need no new handler.

I could instead add a new event carrying only the side and let the view work out which highlights to drop. That would need a matching change in every listener, and until it came the call would silently do nothing. Keeping the record in the hub works with the events already there. I also leave target markers out: they are removed by point and side, so a caller who knows the tile can already do it, and there is no opaque id to lose.

Ids need some care, because the hub does not issue them; a listener writes them through the ref parameter. The event starts with an empty handler, so with nobody subscribed the call succeeds and the caller's number comes back untouched. Recording that number would later send out a removal for a highlight that never existed. I therefore record only when a real listener is attached, which means the invocation list holds more than the empty handler. Comparing the id before and after would be simpler, but it fails when the first id given out happens to equal the caller's starting value.

The same reasoning applies when a view leaves. Its ids mean nothing afterwards, and a fresh view may well number from the start again, so an old entry could hit an unrelated highlight. To notice the departure I turn onTileHighlightAdded into an event with explicit accessors over a private delegate, and forget all entries once only the empty handler remains. Subscribing and unsubscribing with += and -= still compile as before. If two views overlap, entries survive until the last one leaves. The explicit accessors also drop the thread-safe subscription of a plain event, which should be fine as long as views subscribe from the game thread.

Take listeners that have given out ids 4 and 7 for Side.Player and 9 for the other side. At present the hub knows none of this, and clearing the player's board takes two calls from code that kept both numbers. With the record in place, RemoveTileHighlights(Side.Player, 0.5f) raises the removal event for 4 and for 7, each with delay 0.5, and 9 stays recorded. If instead nobody listens and a caller passes -1 with permanent set to true, it gets -1 back as now, and nothing is recorded.

The bulk call gathers matching ids into a list before removing any, because each removal alters the dictionary being walked. One consequence remains: an owner may later remove its own id after the board was cleared, and the hub still forwards that, as it forwards any id today. Whether the view ignores an id it no longer knows still has to be checked before the bulk call is used alongside the tutorials.

Tests should pin down that only the requested side is cleared, that a highlight already removed singly is not raised again, and that temporary highlights are never included. They should also cover a permanent request made with no listener, and a listener that unsubscribes with highlights still up; in both cases the bulk call must raise nothing afterwards.

@@ -10,6 +10,8 @@
     /// Static hub through which game logic asks the views for board markers, tile highlights and
     /// HUD hints. As with GlobalEvents, every event starts with an empty handler so it can be
     /// raised without a check, and subscribers stay referenced until they remove themselves.
+    /// The hub also remembers which permanent tile highlights are up on each side's board, so
+    /// that they can be taken down together.
     /// </summary>
     public static class ViewEvents
     {
@@ -23,7 +25,21 @@
 
         public static event OnAddTarget onAddTarget = (targetType, point, size, boardSide) => { };
         public static event OnRemoveTarget onRemoveTarget = (point, boardSide) => { };
-        public static event OnTileHighlightAdded onTileHighlightAdded = (UnitElement color, List<TileHighlightConfig> points, Side boardSide, bool permanent, ref int resultingId) => { };
+        private static readonly Dictionary<int, Side> permanentHighlights = new Dictionary<int, Side>();
+        private static OnTileHighlightAdded tileHighlightAdded = (UnitElement color, List<TileHighlightConfig> points, Side boardSide, bool permanent, ref int resultingId) => { };
+        public static event OnTileHighlightAdded onTileHighlightAdded
+        {
+            add { tileHighlightAdded += value; }
+            remove
+            {
+                tileHighlightAdded -= value;
+                // Ids belong to the listener that gave them out and mean nothing once it is gone.
+                if (!HasTileHighlightListener())
+                {
+                    permanentHighlights.Clear();
+                }
+            }
+        }
         public static event OnTileHighlightRemoved onTileHighlightRemoved = (id, delay) => { };
         public static event OnTileSuccess onTileSuccess = (color, points, boardSide, delay) => { };
         public static event OnSetBoardCanTakeDamage onSetBoardCanTakeDamage = (board, canTakeDamage) => { };
@@ -45,12 +61,40 @@
         /// </summary>
         public static void AddTileHighlight(UnitElement color, List<TileHighlightConfig> points, Side boardSide, bool permanent, ref int resultingId)
         {
-            onTileHighlightAdded(color, points, boardSide, permanent, ref resultingId);
+            tileHighlightAdded(color, points, boardSide, permanent, ref resultingId);
+            if (permanent && HasTileHighlightListener())
+            {
+                permanentHighlights[resultingId] = boardSide;
+            }
         }
 
         public static void RemoveTileHighlight(int id, float delay)
         {
+            permanentHighlights.Remove(id);
             onTileHighlightRemoved(id, delay);
+        }
+
+        /// <summary>
+        /// Removes every permanent highlight still up on the board of the given side.
+        /// </summary>
+        public static void RemoveTileHighlights(Side boardSide, float delay)
+        {
+            // Collected first, since each removal changes permanentHighlights.
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, Side> highlight in permanentHighlights)
+            {
+                if (highlight.Value == boardSide)
+                    ids.Add(highlight.Key);
+            }
+
+            foreach (int id in ids)
+                RemoveTileHighlight(id, delay);
+        }
+
+        private static bool HasTileHighlightListener()
+        {
+            // The empty handler is always the first entry.
+            return tileHighlightAdded.GetInvocationList().Length > 1;
         }
 
         public static void AddTileSuccess(UnitElement color, List<Vector2i> points, Side boardSide, float delay)
